The engineering-port page for the i900 loses data when a single parameter cannot be read. For example, a simulated drive with no default value for one parameter shows neither that parameter nor any after it, and nothing is logged. Each parameter should stand alone: an unreadable value leaves a named row with empty text, the other rows still appear, and the log names the parameter. The page must also cope with having no connected drive. First use must not fail for good, and a later rebuild must not offer the previous drive's parameters as online parameters.

Build queries four keys, 2452:1, 2452:2, 2452:3 and 2452:5, one after the other inside a single try block. The catch at the bottom is empty. Whatever goes wrong while one key is handled therefore ends the work for every key after it, and no trace is left. The page simply comes out shorter than it should, which looks the same as a drive that does not have those parameters.

The easiest way to hit this is simulation. The present code then calls ToString on the object's default value, and its own comment says that a missing default makes the line throw. By that point the title has already been set, so a perfectly good name is thrown away together with the model. A drive that is really connected can run into the same thing if GetValueString throws for one object.

Take a simulated drive where all four keys exist but 2452:2 has no default. Today 2452:1 is added, 2452:2 throws, and 2452:3 and 2452:5 are never tried, so the collection holds one row. After that, SetOnlineParameters runs over the whole key array and puts all four keys on that one row. The row count and the key count now disagree, and any code that pairs them by position would probably go wrong.

With the new lines the same drive gives four rows. The second has its name, an empty FieldBusInfo and therefore IsFieldBusInfo false, since that property follows from blank text. OnlineParameters still holds four keys, now against four rows. The log receives one entry that starts with 2452:2, so someone looking into the empty row knows which object to check in the description.

I want a failed value to keep its row rather than drop it. Dropping is simpler, but the name is known and useful, and the key still counts as existing when the online parameters are worked out. Keeping the row preserves the match between the two. So the value text gets a small method of its own that catches, logs and returns empty text, while getFieldBusModel goes on deciding whether there is anything worth showing. An object with neither a title nor text is still discarded, exactly as now.

A failure can also come from the lookup or from GetName, before there is any title to show. For that, Build needs a try around each key rather than around all of them. Four copies of the same block with a try in each would be hard to read, and the keys already exist in parameterListi900, whose comment warns that it must be kept in step with the literals in Build. Looping over that array removes the duplication and gives the catch a natural place. The array has the same four keys in the same order, so the order of the rows does not move.

SetOnlineParameters has the same weakness on a smaller scale: its try surrounds the whole loop, so a lookup that throws for one key drops that key and all later ones. If rows become independent and this list does not, the mismatch merely changes sides. Moving the try inside the loop makes a key whose lookup throws disappear from both. One small gap stays: if the lookup succeeds but GetName throws, there is no row while the key is still listed. I accept that, because the list is meant to say which keys exist, and that one does.

The second half of the problem is the static indexObjectList. Its initializer reaches through ConnectedDrive when the builder type is first initialized. If ConnectedDrive is null at that moment, the runtime raises a type initialization exception and raises it again on every later access, even once a drive is there. DriveService fetches the builder through its Instance property, so an unlucky first touch costs the page until the application restarts.

That same field causes the stale data. Build clears the collection and then reads the description again. If that read throws, the assignment never happens, the field still holds the previous drive's list, and the empty catch hides it. The fallback branch then calls SetOnlineParameters with the old list. So if the earlier drive had all four keys, the blank row carries all four although no drive is connected. With the new lines the blank row is returned with an empty OnlineParameters.

Nothing needs the list between calls, so I make it a local that Build obtains each time. I report success separately from the value instead of treating null as failure. A description that loads but yields a null list goes to GetIndexObjectSubObject today, and how that method treats null is not something I should decide here. Only an exception while reaching the description takes the early exit, and it is logged.

The shared engineeringPortEthercatModel has two jobs now: it is the object on which getFieldBusModel is called, and it is the fallback row. Because it outlives a call, its OnlineParameters can too. A blank model made afresh in each Build does both jobs and starts with an empty list, so nothing has to be wiped on the early exit. The visible difference is that two successive fallbacks give two different blank objects. I could make getFieldBusModel static instead, but that is not needed for this and would only widen the change.

The collection itself must remain one shared instance. DriveService stores what Build returns, and view models probably bind to it, so replacing it could leave a screen watching an orphan. I create it with the type, which touches no drive, and keep clearing and refilling it. In the fallback branch I also keep the present order, with the keys set before the row is added, so anything listening to the collection sees a complete row.

There is one cost to weigh. When every read fails, today's code gives up after the first, while the new code tries all four. If GetValueString talks to the drive and waits for a timeout, a lost connection could make Build up to four times slower in that situation. It still has to be checked whether it does, but with four keys I consider that acceptable, and stopping early would bring back the very fault I want to remove. The log text in SetOnlineParameters also changes slightly, since it now begins with the key.

Tests should pin down the simulated drive with no default for 2452:2, expecting four rows, empty text on the second and four online keys. A second case makes the lookup throw for one key and expects it to be absent from both the rows and the online keys, with the later ones present. A third builds with a drive, removes it and builds again, expecting the same collection instance with one blank row and no keys. The last one touches Instance with no drive, connects one, and expects a normal Build. A healthy drive should give the same rows, texts and keys as before.

@@ -3,9 +3,10 @@
  * one parameter's name and value text. The nested builder registers its Build method with
  * DriveService under the key "i900" when its Instance is first created. Build clears and refills
  * one shared static collection from four fixed "index:subindex" keys, stores on the first model
- * which of those keys exist, and falls back to a single blank model when none produce one. A
- * connected drive with a loaded description must exist before the builder type is first used,
- * because a static field reads it.
+ * which of those keys exist, and falls back to a single blank model when none produce one. Each
+ * key is handled on its own, so a failure for one does not affect the others. The drive
+ * description is read on every Build and never kept; without one, Build returns the blank model
+ * with no online parameters.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -92,9 +93,9 @@
         EngineeringPortModel getFieldBusModel(string parameterIndexSubIndex, IndexObjectList indexObjectList)
         {
             // Creates a new model for one parameter key, titled with the object's name and filled
-            // with the text from GetValueString. During simulation the default value is passed to
-            // GetValueString; otherwise null is passed. Returns null when the key is unknown or
-            // yields neither a title nor text, so that Build can skip it.
+            // with the text from GetInfoText. A value that cannot be read leaves the text empty
+            // but keeps the title. Returns null when the key is unknown or yields neither a title
+            // nor text, so that Build can skip it.
             EngineeringPortModel engineeringPortModel = new EngineeringPortModel();
             LxdObject lxdObject = DriveService.DriveServiceInstance.GetIndexObjectSubObject(parameterIndexSubIndex, indexObjectList);
             if (lxdObject != null)
@@ -103,16 +104,7 @@
 
                 engineeringPortModel.FieldBusTitle = lxdObject.GetName(true);
 
-                if (!Utility.ApplicationUtility.IsSimulationInProgress)
-                {
-                    engineeringPortModel.FieldBusInfo = lxdObject.GetValueString(null);
-                }
-                else
-                {
-                    // In simulation a missing default value makes this line throw; Build catches
-                    // the exception and adds no further models.
-                    engineeringPortModel.FieldBusInfo = lxdObject.GetValueString(lxdObject.defaultValue.attrValue.ToString());
-                }
+                engineeringPortModel.FieldBusInfo = GetInfoText(parameterIndexSubIndex, lxdObject);
             }
             // The LED is always LED_HIDE at this point, so only an empty title together with empty
             // info text causes the model to be dropped.
@@ -124,26 +116,50 @@
             return engineeringPortModel;
         }
 
+        /// <summary>
+        /// Gets the value text of one object. During simulation the default value is passed to
+        /// GetValueString; otherwise null is passed. When the value cannot be read, for example
+        /// because a simulated object has no default value, the failure is logged and the text is
+        /// empty.
+        /// </summary>
+        string GetInfoText(string parameterIndexSubIndex, LxdObject lxdObject)
+        {
+            try
+            {
+                if (!Utility.ApplicationUtility.IsSimulationInProgress)
+                {
+                    return lxdObject.GetValueString(null);
+                }
+                return lxdObject.GetValueString(lxdObject.defaultValue.attrValue.ToString());
+            }
+            catch (Exception e)
+            {
+                CommonUtility.PrintLog(AppConstants.LOG_EXCEPTION, parameterIndexSubIndex + ": " + e.Message);
+                return string.Empty;
+            }
+        }
+
 		/// <summary>
 		/// Rebuilds OnlineParameters from the keys in parameterList that resolve to an object in
-		/// indexObjectList, keeping their order. Any exception is logged and leaves the list partly
-		/// filled.
+		/// indexObjectList, keeping their order. A key whose lookup throws is logged and left out;
+		/// the keys after it are still tried.
 		/// </summary>
 		void SetOnlineParameters(string[] parameterList, IndexObjectList indexObjectList)
 		{
-            try{
-                OnlineParameters.Clear();
-                foreach (var param in parameterList)
+            OnlineParameters.Clear();
+            foreach (var param in parameterList)
+            {
+                try
                 {
                     var tempLxdObject = DriveService.DriveServiceInstance.GetIndexObjectSubObject(param, indexObjectList);
                     if(tempLxdObject!=null){
                         OnlineParameters.Add(param);
                     }   
                 }
-            }
-            catch (Exception e)
-            {
-                CommonUtility.PrintLog(AppConstants.LOG_EXCEPTION, e.Message);
+                catch (Exception e)
+                {
+                    CommonUtility.PrintLog(AppConstants.LOG_EXCEPTION, param + ": " + e.Message);
+                }
             }
 		}
 		#endregion
@@ -155,17 +171,13 @@
             {
                 DriveService.DriveServiceInstance.RegisterModelBuilders<EngineeringPortModel>("i900", Build);
             }
-            static EngineeringPortModel engineeringPortEthercatModel = null;
-			static ObservableCollection<SmartKeyPadBaseModel> engineeringPortModelCollection = null;
             /// <summary>
-            /// This is read when the type is first initialized, so a missing connected drive at
-            /// that moment fails type initialization. Build re-reads it on every call, so a later
-            /// description replaces it.
+            /// Every Build returns this same collection instance, cleared and refilled.
             /// </summary>
-            static IndexObjectList indexObjectList = DriveService.DriveServiceInstance.ConnectedDrive.DriveDescription.IndexObjectList;
+            readonly static ObservableCollection<SmartKeyPadBaseModel> engineeringPortModelCollection = new ObservableCollection<SmartKeyPadBaseModel>();
             /// <summary>
-            /// These keys must stay in step with the four keys that Build queries, since the first
-            /// model's OnlineParameters is built from this array.
+            /// The keys that Build turns into models, in display order. The first model's
+            /// OnlineParameters is built from this array as well.
             /// </summary>
             readonly static string[] parameterListi900 = 
             {
@@ -186,49 +198,56 @@
                     return instance;
                 }
             }
+            /// <summary>
+            /// Reads the index objects of the drive that is connected now. Returns false, after
+            /// logging, when there is no connected drive or its description cannot be reached.
+            /// </summary>
+            static bool TryGetIndexObjectList(out IndexObjectList indexObjectList)
+            {
+                try
+                {
+                    indexObjectList = DriveService.DriveServiceInstance.ConnectedDrive.DriveDescription.IndexObjectList;
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    CommonUtility.PrintLog(AppConstants.LOG_EXCEPTION, e.Message);
+                    indexObjectList = null;
+                    return false;
+                }
+            }
             static ObservableCollection<SmartKeyPadBaseModel> Build()
 			{
-				// The shared model and collection are created once and then reused, so every call
-				// returns the same collection instance, cleared and refilled.
-				if (engineeringPortEthercatModel == null)
-				{
-					engineeringPortEthercatModel = new EngineeringPortModel();
-					engineeringPortModelCollection = new ObservableCollection<SmartKeyPadBaseModel>();
-				}
-				try
-				{
-					engineeringPortModelCollection.Clear();
-					indexObjectList = DriveService.DriveServiceInstance.ConnectedDrive.DriveDescription.IndexObjectList;
-
-					EngineeringPortModel tempModel = null;
-					tempModel = engineeringPortEthercatModel.getFieldBusModel("2452:1", indexObjectList);
-					if (tempModel != null)
+				engineeringPortModelCollection.Clear();
+
+				// The blank model is new on every call, so it never carries the online parameters
+				// of a drive that was connected earlier.
+				EngineeringPortModel blankModel = new EngineeringPortModel();
+				IndexObjectList indexObjectList;
+				if (!TryGetIndexObjectList(out indexObjectList))
+				{
+					engineeringPortModelCollection.Add(blankModel);
+					return engineeringPortModelCollection;
+				}
+
+				foreach (string parameter in parameterListi900)
+				{
+					try
 					{
-						engineeringPortModelCollection.Add(tempModel);
+						EngineeringPortModel tempModel = blankModel.getFieldBusModel(parameter, indexObjectList);
+						if (tempModel != null)
+						{
+							engineeringPortModelCollection.Add(tempModel);
+						}
 					}
-					tempModel = engineeringPortEthercatModel.getFieldBusModel("2452:2", indexObjectList);
-					if (tempModel != null)
+					catch (Exception e)
 					{
-						engineeringPortModelCollection.Add(tempModel);
+						CommonUtility.PrintLog(AppConstants.LOG_EXCEPTION, parameter + ": " + e.Message);
 					}
-					tempModel = engineeringPortEthercatModel.getFieldBusModel("2452:3", indexObjectList);
-					if (tempModel != null)
-					{
-						engineeringPortModelCollection.Add(tempModel);
-					}
-					tempModel = engineeringPortEthercatModel.getFieldBusModel("2452:5", indexObjectList);
-					if (tempModel != null)
-					{
-						engineeringPortModelCollection.Add(tempModel);
-					}
-
-				}
-				catch (Exception)
-				{
 				}
 
 				// Online parameters are attached only to the first model. When no model was
-				// produced, the shared model with an empty title receives them and becomes the
+				// produced, the blank model with an empty title receives them and becomes the
 				// only entry.
 				if (engineeringPortModelCollection != null && engineeringPortModelCollection.Count > 0)
 				{
@@ -236,8 +255,8 @@
 				}
 				else
 				{
-					engineeringPortEthercatModel.SetOnlineParameters(parameterListi900, indexObjectList);
-					engineeringPortModelCollection.Add(engineeringPortEthercatModel);
+					blankModel.SetOnlineParameters(parameterListi900, indexObjectList);
+					engineeringPortModelCollection.Add(blankModel);
 				}
 				return engineeringPortModelCollection;
 			}
